The confirmation dialog does avoidable work each time it is set up and bound. Every change to its title, message or keyboard flags goes through a costly way of announcing which property changed, and every read of one of its three button commands builds another command object. Dialogs like this open all over the app, so that cost should go. Bindings must still receive the same property names under the same conditions, and the buttons must do what they do today. The one visible difference allowed is that repeated reads of a button command return the same object.

The four settable properties, EscapeRejects, EnterAccepts, Title and Message, all finish their setters the same way: a guard returns early if the value is unchanged, the field is assigned, and RaisePropertyChanged gets a lambda such as `() => Title`. That lambda is not a cheap delegate. The framework overload takes an expression, so each time the guard lets a value through, the runtime builds a small expression tree around the current instance, and the framework then takes it apart only to recover the property name. The name is known when the code is compiled, so all of that work buys nothing.

The three command properties have a different form of the same waste. LeftButtonCommand, RejectCommand and AcceptCommand each return a new MvxCommand from the getter, and the comment there says so. Each read allocates a command and a delegate to the handler, plus whatever the command base class sets up for itself. A view that binds a button once pays once, but a rebinding, a second bound element or code that reads the property again pays every time, for objects that all do the same thing.

None of this is dramatic for one dialog. It is a path that gets repeated, though: annotation, report, lithology and workspace screens all create a ConfirmDialogViewModel, and several of them call ConfigureAsMessageBox with a title and message straight away. On a fresh instance the title and message normally differ from null, so the notification cost probably falls at the moment the dialog is about to appear.

For the notifications I pass `nameof(...)` to the string overload of RaisePropertyChanged, which the MvvmCross base class offers alongside the expression one. The compiler turns nameof into a constant, and a rename is still checked, so nothing is lost against the lambda. I considered static PropertyChangedEventArgs instances, which would save one more small allocation per change, but they need four extra fields and have to be kept in step with the properties by hand. The expression tree is the expensive part, and nameof removes it with a one-line replacement in each setter.

For the commands I keep one field per command and fill it on first read. Building all three in the constructor would be shorter, but it would charge every dialog for commands that may never be read, and it would move the creation of framework objects to an earlier moment than today. Creating on first read keeps the timing of the first command as it is now. No lock is needed: bindings are read on the UI thread in practice, and if two threads did race, the worst result is one spare command that behaves the same.

Take a new instance whose Title is set to "Delete failed". Today the guard passes, an expression tree is built for `() => Title`, and listeners are told "Title". With the new line the same guard passes and listeners are told "Title" from a constant. Setting "Delete failed" again returns early in both cases. For the commands, two reads of AcceptCommand today give two different objects; afterwards both reads give the same one, still wrapping ActionAccepted.

The point that needs care is whether a retained command can go stale when a configuration is supplied after the first read. The command holds only a method on this view model, not a callback, so it stays correct as long as ActionAccepted, ActionRejected and LeftButtonSelected look up the configured callback when they run. I expect they do, but that has to be checked before relying on it. Sharing the object also means that subscribers to CanExecuteChanged now meet on one command; none of the three is given a can-execute condition, so that should make no difference. The comment about a new object on each read becomes false and has to be replaced.

A test should pin the names raised for all four properties, with exactly one notification per real change and none when the value is repeated. It should also check that each command property returns the same instance on two reads, that the three commands differ from one another, and that a command read before ConfigureAsMessageBox still runs the callback from the configuration supplied afterwards.

@@ -30,6 +30,10 @@
         private bool enterAccepts;
         private string title;
         private string message;
+        // Each command is created on its first read and then kept for the life of the dialog.
+        private ICommand leftButtonCommand;
+        private ICommand rejectCommand;
+        private ICommand acceptCommand;
 
         public ConfirmDialogViewModel()
         {
@@ -65,7 +69,9 @@
             {
                 if (escapeRejects == value) return;
                 escapeRejects = value;
-                RaisePropertyChanged(() => EscapeRejects);
+                // nameof is a compile-time constant; a lambda here would build an expression
+                // tree on every change.
+                RaisePropertyChanged(nameof(EscapeRejects));
             }
         }
 
@@ -76,7 +82,7 @@
             {
                 if (enterAccepts == value) return;
                 enterAccepts = value;
-                RaisePropertyChanged(() => EnterAccepts);
+                RaisePropertyChanged(nameof(EnterAccepts));
             }
         }
 
@@ -90,7 +96,7 @@
                 // again.
                 if (string.Equals(title, value, StringComparison.Ordinal)) return;
                 title = value;
-                RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(nameof(Title));
             }
         }
         
@@ -101,24 +107,40 @@
             {
                 if (string.Equals(message, value, StringComparison.Ordinal)) return;
                 message = value;
-                RaisePropertyChanged(() => Message);
+                RaisePropertyChanged(nameof(Message));
             }
         }
 
         public ICommand LeftButtonCommand
         {
-            // A new command object is built on each read.
-            get { return new MvxCommand(LeftButtonSelected); }
+            // Repeated reads return the same command object. It wraps a method of this view
+            // model, not a callback of the configuration.
+            get
+            {
+                if (leftButtonCommand == null)
+                    leftButtonCommand = new MvxCommand(LeftButtonSelected);
+                return leftButtonCommand;
+            }
         }
 
         public ICommand RejectCommand
         {
-            get { return new MvxCommand(ActionRejected); }
+            get
+            {
+                if (rejectCommand == null)
+                    rejectCommand = new MvxCommand(ActionRejected);
+                return rejectCommand;
+            }
         }
 
         public ICommand AcceptCommand
         {
-            get { return new MvxCommand(ActionAccepted); }
+            get
+            {
+                if (acceptCommand == null)
+                    acceptCommand = new MvxCommand(ActionAccepted);
+                return acceptCommand;
+            }
         }
 
         /// <summary>
